Reading the editor's selection gives a SelectionRange, but setting a selection or measuring where text sits on screen only accepts loose integers or nested int arrays. Let callers pass a SelectionRange straight back for those operations, so start and end cannot get mixed up.

GetSelectionRangeAsync hands callers a SelectionRange, yet SetSelectionRangeAsync wants two separate ints and GetRangeRectsAsync wants an int[][]. Saving a selection and restoring it therefore means unpacking the record by hand. The array form is the weaker of the two: nothing in the type int[][] says that each inner array must be a start and an end, so a one-element or reversed pair compiles and only goes wrong in JavaScript. The editor component builds such pairs itself from match offsets and the query length.

I add overloads that take SelectionRange for setting the selection, for measuring one range and for measuring several. Each forwards to the existing method, so the module receives the same arguments as before and needs no new function. Sending the record itself across interop would be shorter, but it would serialize as an object, and the module functions are called with plain integers and arrays today. Replacing the int[][] signature is not an option either, because the component calls it. An int[][] does not convert to IEnumerable<SelectionRange>, so its existing call still binds to the current method.

With a selection of Start 4 and End 9, passing the record to SetSelectionRangeAsync does not compile at present; the caller has to write both properties out. With the overload, setSelectionRange receives 4 and 9. For the ranges (0, 3) and (5, 8), GetRangeRectsAsync sends [[0,3],[5,8]], exactly what a hand-built array gives.

An empty sequence becomes an empty array and still goes to the module, just as an empty int[][] does, so I add no shortcut that would make the two forms differ. I also leave bounds alone: a reversed range is forwarded as it stands. A test with a fake module reference should pin down the function name and arguments for each overload, including the order of start and end, the order of several ranges, and the empty sequence.

@@ -50,6 +50,12 @@
         var module = await _moduleTask.Value;
         await module.InvokeVoidAsync("setSelectionRange", textarea, start, end);
     }
+
+    /// <summary>
+    /// Takes the value GetSelectionRangeAsync returns, so a saved selection can be restored as-is.
+    /// </summary>
+    public ValueTask SetSelectionRangeAsync(ElementReference textarea, SelectionRange range) =>
+        SetSelectionRangeAsync(textarea, range.Start, range.End);
 
     public async ValueTask SetValueAsync(ElementReference textarea, string value)
     {
@@ -125,6 +131,16 @@
         return await module.InvokeAsync<RangeRect[]>("getRangeRects", textarea, ranges);
     }
 
+    public ValueTask<RangeRect> GetRangeRectAsync(ElementReference textarea, SelectionRange range) =>
+        GetRangeRectAsync(textarea, range.Start, range.End);
+
+    /// <summary>
+    /// Each range is sent as a [start, end] pair, in the order given. An empty sequence is still
+    /// passed to the module, as an empty array.
+    /// </summary>
+    public ValueTask<RangeRect[]> GetRangeRectsAsync(ElementReference textarea, IEnumerable<SelectionRange> ranges) =>
+        GetRangeRectsAsync(textarea, ranges.Select(r => new[] { r.Start, r.End }).ToArray());
+
     public async ValueTask<SelectionRange> GetSelectionRangeAsync(ElementReference textarea)
     {
         var module = await _moduleTask.Value;
